The slider knob on SlideButton is misplaced in three situations. Its height and depth are reset to zero on every state change. When the knob plus both margins is wider than the background, the knob lands on the wrong side. And if either sprite is resized after the widget is enabled, for example by layout anchors, the knob stays where it was computed for the old widths.

The knob should keep the vertical offset and depth set in the scene. It should never sit at the end opposite to the state it shows. It should follow size changes of the background or the knob without waiting for the next click.

Today the knob is positioned inside UpdateGUI, once in each branch of the Selected test. Each branch writes a brand-new vector to Foreground.transform.localPosition. The x is plus or minus half of Background.width minus Foreground.width minus twice Margin, and y and z are the literal 0f. UpdateGUI runs from OnEnable and from every property setter. Nothing else ever moves the knob.

The first weakness is in the y and z components. Whatever offset the knob had in the scene is thrown away the first time the widget is enabled. It is thrown away again on every click and on every color or margin change. A knob that was nudged down a few pixels to line up with a background shadow snaps back to the parent's origin. A knob given a z for draw order loses it as well. The x is the only component this widget has any business setting.

The second weakness is the sign of the travel. The expression Background.width - Foreground.width - 2 * Margin is computed in integers and is never checked. Take a background 100 wide, a knob 90 wide and the default margin of 10. The travel is 100 - 90 - 20 = -10, so the on branch puts the knob at x = -5 and the off branch at x = +5. The knob then sits on the left for "on" and on the right for "off", the opposite of what the widget shows for every other size. The distance is small, but the side is what the user reads. With larger margins it gets worse: margin 30 gives -25 for "on".

The third weakness is timing. The position depends on two sprite widths, but it is computed only at those discrete moments. NGUI widgets can have their width driven by anchors, and anchors are probably resolved in the widget's own update. That can come after this component's OnEnable. The knob is then placed for the stale widths and stays there until someone clicks or sets a property. The same happens when a panel is resized at runtime.

I want one place that owns the knob position, so that all three fixes live together. UpdateGUI keeps its if/else for the colors, which is where the two states genuinely differ. Both branches now end in a call to a new protected virtual PlaceKnob. PlaceKnob reads the current localPosition, overwrites only x with the signed offset for the current Selected value, and writes the vector back. That alone keeps y and z as they are in the scene.

The offset itself moves into a small KnobOffset method. It computes the same travel and clamps it at zero with Mathf.Max before halving. Mathf is part of UnityEngine, which the file already imports, so no new using is needed. For the normal case nothing changes. A width of 200, a knob of 80 and a margin of 10 still give 0.5 * 100 = 50, so x is 50 when on and -50 when off, exactly as the old comment described. That example moves onto KnobOffset, where it now belongs. For the 100/90/10 case the offset becomes 0 and the knob sits in the middle for both states. That is not a beautiful layout, but it is no longer a lie. The colors still tell the states apart, and the knob never points the wrong way.

I considered other ways to handle the too-wide case. One is to clamp the margin, or to let the knob overhang the background edge. Both guess at a layout the designer did not ask for. Centering is the neutral choice, and it is what the formula already gives at exactly zero travel. A negative Margin needs nothing special. It makes the travel larger, the knob goes past the background edge as it does today, and the clamp triggers only if the travel is still negative.

For the timing problem, PlaceKnob records the two widths it just used in private fields, _placedBackgroundWidth and _placedForegroundWidth. These start at -1 so they never match a real width before the first placement. A protected virtual LateUpdate compares the current widths against the recorded ones and calls PlaceKnob only when one of them differs. I chose LateUpdate over Update so that any anchor or layout pass in the same frame has most likely already run. The cost in the steady state is two integer comparisons per frame. Margin is not tracked there, because the Margin setter already goes through UpdateGUI and hence PlaceKnob.

Another option was to recompute the whole of UpdateGUI every frame. That is simpler, but it rewrites label and background colors sixty times a second for nothing. It would also hide the fact that only geometry can drift without a setter being involved. The width comparison keeps the per-frame path narrow.

LateUpdate only runs while the component is enabled. That is fine, because OnEnable still calls UpdateGUI first and that places the knob for whatever widths exist at that moment. A resize while disabled is therefore picked up on the next enable. A resize after enable is picked up in the following LateUpdate. OnDisable does not need to touch the recorded widths. The click subscriptions in OnEnable and OnDisable are unaffected.

Other code sets Selected directly and reads it back, for instance a login panel and an options panel that store the value and persist it. None of that changes. The setter still calls UpdateGUI immediately, so the colors and knob follow at once as before. The only visible differences are the three fixes themselves. The knob keeps its y and z. It centers instead of swapping ends when it does not fit. It moves on its own after a resize.

The documented contract stays. Background, Foreground and both labels are still used without null checks and must be assigned, and LateUpdate relies on that the same way UpdateGUI does. The header comment gains a sentence about the knob keeping its height and depth, centering when there is no room, and being placed again when a sprite changes width. The UpdateGUI summary gains a line saying the knob is positioned by PlaceKnob. The old inline comment with the 200/80/10 example moves to KnobOffset rather than being left stale.

A test should pin down several cases. First, with a knob at local position (0, -3, -1) and the 200/80/10 sizes, toggling Selected yields (50, -3, -1) and (-50, -3, -1). Second, with 100/90/10, both states give x = 0. Third, after changing Background.width from 200 to 300 while selected, the next LateUpdate moves the knob to x = 100 with no property set in between. Fourth, a frame with unchanged widths leaves the knob untouched, even if a test moves it by hand between frames.

@@ -3,6 +3,10 @@
  * property setter calls UpdateGUI so the colors and knob position follow at once. Click handlers
  * are attached in OnEnable and removed in OnDisable, so repeated enable cycles never stack
  * subscriptions.
+ *
+ * Only the knob's x is driven: it keeps the height and depth it was given in the scene, sits in
+ * the middle when it is too wide to travel, and is placed again whenever either sprite changes
+ * width, for instance when anchors resize them after the widget was enabled.
  */
 using UnityEngine;
 
@@ -39,6 +43,11 @@
 
 	[SerializeField]
 	protected int _margin = 10;
+
+	// Widths the knob was last placed for; a later resize of either sprite places it again.
+	private int _placedBackgroundWidth = -1;
+
+	private int _placedForegroundWidth = -1;
 
 	#region Properties
 
@@ -159,7 +168,8 @@
 
 	/// <summary>
 	/// Background, Foreground and both labels are used without null checks and must be assigned.
-	/// Both labels take the current state's font color.
+	/// Both labels take the current state's font color. The knob is positioned by PlaceKnob, which
+	/// keeps its y and z.
 	/// </summary>
 	protected virtual void UpdateGUI()
 	{
@@ -169,12 +179,7 @@
 			OffLabel.color = OnFontColor;
 			Background.color = OnBackgroundColor;
 			
-			// The knob moves within the background width minus the margin on each side: a width of
-			// 200, a knob of 80 and a margin of 10 give x = 50 when on and -50 when off.
-			Foreground.transform.localPosition = new Vector3(
-				0.5f * (Background.width - Foreground.width - 2 * Margin),
-				0f,
-				0f);
+			PlaceKnob();
 		} 
 		else
 		{
@@ -182,16 +187,54 @@
 			OffLabel.color = OffFontColor;
 			Background.color = OffBackgroundColor;
 			
-			Foreground.transform.localPosition = new Vector3(
-				-0.5f * (Background.width - Foreground.width - 2 * Margin),
-				0f,
-				0f);
-		}
+			PlaceKnob();
+		}
+	}
+
+	/// <summary>
+	/// Moves the knob to the end that matches Selected. Only x is changed, so the height and depth
+	/// set in the scene are kept. The widths used are remembered so a later resize is noticed.
+	/// </summary>
+	protected virtual void PlaceKnob()
+	{
+		float offset = KnobOffset();
+		
+		Vector3 position = Foreground.transform.localPosition;
+		position.x = Selected ? offset : -offset;
+		Foreground.transform.localPosition = position;
+
+		_placedBackgroundWidth = Background.width;
+		_placedForegroundWidth = Foreground.width;
+	}
+
+	/// <summary>
+	/// Half of the distance the knob can travel inside the background, leaving the margin free on
+	/// each side: a width of 200, a knob of 80 and a margin of 10 give 50, so x = 50 when on and
+	/// -50 when off. When the knob and both margins do not fit, the result is 0 and the knob stays
+	/// centred instead of swapping ends.
+	/// </summary>
+	protected float KnobOffset()
+	{
+		int travel = Background.width - Foreground.width - 2 * Margin;
+		
+		return 0.5f * Mathf.Max(0, travel);
 	}
 
 	#endregion
 
 	#region Events
+
+	/// <summary>
+	/// Places the knob again when either sprite has changed width since it was last placed, which
+	/// happens when anchors or layout resize them after OnEnable.
+	/// </summary>
+	protected virtual void LateUpdate()
+	{
+		if (Background.width != _placedBackgroundWidth || Foreground.width != _placedForegroundWidth)
+		{
+			PlaceKnob();
+		}
+	}
 
 	/// <summary>
 	/// Refreshing first makes the visuals match the serialized state before any click arrives.
